Software reports label every 15.x Exchange mail server as the 2013 release, although 15.1 is the 2016 release and 15.2 the 2019 one. Show the right release year for each, so that administrators can trust the inventory when planning upgrades. All other versions keep their present names.

The last branches of GetExchangeServerNameByVersion look only at majorVersion: 8 gives " 2007", 14 gives the 2010 suffix and 15 gives " 2013". That works for 8 and 14, where the minor number does not mark a new release year. It fails for 15, because the vendor kept that major number for later releases and raised only the minor one. A server at 15.1 or 15.2 therefore gets a name that is plainly wrong, not merely vague.

I want to split the 15 branch on minorVersion and leave the rest of the chain alone. With 15 and 1, the present code returns the generic name followed by " 2013"; the new code returns it followed by " 2016". With 15 and 2, the ending goes from " 2013" to " 2019". With 15 and 0 the ending is " 2013" both before and after. Adding a branch for a higher major number would not help, since these releases still report 15. Literal year suffixes match the neighbouring branches, so I see no need for new resource strings.

For any other minor number under 15 I keep " 2013" as the fallback. It may be wrong for some future release, but it is what callers get today, and I have no better year to offer. One limit remains: a newer release that also reports 15.2 differs only by build number, which this branch does not consult, so it will read as 2019. The comment saying that 8, 14 and 15 match on the major version alone stops being true and has to drop 15.

Two dashboard pages and one report call SoftwaresNameMap.RefreshAppNames, and they probably pick up the new names through it. It still has to be checked whether anything filters or groups on the old text. Tests should pin 15.0, 15.1, 15.2 and an unlisted minor such as 15.3, plus 8.1 and 14.3 to show that those majors still ignore the minor number.

@@ -184,7 +184,8 @@
             }
             else if (majorVersion == 8)
             {
-                // Major versions 8, 14 and 15 match on the major version alone.
+                // Major versions 8 and 14 match on the major version alone; 15 also needs the
+                // minor version.
                 _exchangeName += " 2007";
             }
             else if (majorVersion == 14)
@@ -193,7 +194,20 @@
             }
             else if (majorVersion == 15)
             {
-                _exchangeName += " 2013";
+                // Later releases kept major version 15 and raised only the minor version. Any
+                // minor version not listed here is named as 2013.
+                if (minorVersion == 1)
+                {
+                    _exchangeName += " 2016";
+                }
+                else if (minorVersion == 2)
+                {
+                    _exchangeName += " 2019";
+                }
+                else
+                {
+                    _exchangeName += " 2013";
+                }
             }
             return _exchangeName;
         }
